Picking a manual arc gives too little feedback. Only the center pick leaves a marker in the viewport; after picking the start or the end, nothing shows which point was taken. Please mark the start and end as well, each in its own colour, with the center staying magenta. The markers should sit where the arc will really begin and end, even when the end is picked on an earlier line than the start. In that case the red arc shown while hovering for the center should also match the finished preview, which it does not today.

Manual arc fitting takes three picks, and the handler treats them unevenly. The Center case builds a sphere at `m_SelectedMove.LocalEnd` and adds it to the viewport. The Start and End cases only remove `m_ManualArcStartPreview` or `m_ManualArcEndPreview` if one exists and then set the field to null. Neither case builds anything, so there is never a start or end marker to remove. The fields and the cleanup are in place, but the part the user would see is missing.

That matters because a pick selects a whole move, while the arc uses one point of it. `ComputeArc` passes the start move's `LocalStart`, the center move's `LocalEnd` and the end move's `LocalEnd` to the `Arc` constructor. On a long move those ends are far apart, and the user has to know that the start pick means the near end and the end pick means the far end. A marker on the exact point answers that before the center is chosen.

The obvious step is to build a sphere in the Start and End cases, the way Center does. That is wrong when the picks come in reverse. The finished preview compares `ManualArcFitEndIndex` with `ManualArcFitStartIndex` and swaps the two moves unless the end line is the greater. A marker fixed at the moment of the start pick would then stay on the `LocalStart` of a move that ends up supplying the arc's `LocalEnd`. The marker would point at a place the arc does not use as an end.

So the order of the ends has to be decided in one place and used by everything that shows the arc. `GetOrderedArcEnds` does this, returning the first and last move with the same comparison the preview uses now: the picks count as reversed when the end index is less than or equal to the start index. Equal lines therefore still go through the swapped branch, as they do today, and the finished preview gets the same arguments for every set of three picks.

There is one trap in that comparison. After only the start pick of a fresh sequence, the end index is still 0, so the bare test would call the picks reversed and treat the start as the last move. Its marker would land on the wrong end. The helper therefore swaps only when both moves are set, and a single pick keeps its own role. The preview never met this case, because it requires all three moves before it compares anything.

Take a start pick on line 20 followed by an end pick on line 12. Today neither pick leaves a marker. With the ordered helper, the first pick puts a green sphere at the `LocalStart` of the move on line 20. The second pick reverses the order, so the green sphere goes to the `LocalStart` of the move on line 12 and an orange-red one appears at the `LocalEnd` of the move on line 20. With 12 picked first and 20 second, the same two spheres result, and the green one simply never moves.

The same example exposes a mismatch in the overlay. While the center is being hovered, the red arc is computed from `m_ManualArcStartMove` and `m_ManualArcEndMove` as picked, with no ordering. For 20 then 12 it runs from the start of the move on line 20 to the end of the move on line 12, and once the center is clicked the preview runs from the start of 12 to the end of 20. With correct markers on screen, the red arc would visibly miss them, so it has to take its ends from the same helper.

Changing the hover arc also changes which hovered move must be skipped. The present guard excludes `m_ManualArcEndMove`, since its `LocalEnd` would be both the middle and the last point of the arc. In reverse order the last point comes from the start pick, so hovering that move is now the degenerate case. The guard has to compare against the ordered last move. Hovering the move on line 12 in the example becomes fine, because its start and end and the end of the move on line 20 are normally three different points.

Since a later pick can move an earlier marker, I want both end markers refreshed after the switch rather than inside the cases. `ReplacePreviewPoint` removes the old sphere, if any, and adds one at the new point, or returns null when there is no point. The removal code in the Start and End cases is then redundant and can go. If a pick comes back without a move, its marker disappears, which is right because that end is no longer set. The markers are placed before the arc is computed, so they do not depend on the center pick.

The center case keeps its own flow, and its marker stays magenta at the same point. `BuildPreviewPoint` only needs a colour argument so that the three spheres can be told apart; size and placement are shared. I choose lime green for the beginning and orange red for the end, so neither is confused with the magenta center. The colours follow the arc's ends and not the order of clicking, so green always means where the arc begins.

The side control drives this command through `SelectManualStart`, `SelectManualEnd`, `SelectManualCenter` and `ApplyManualArc`, and none of those needs a new signature or a new call. `ManualArcSelectionChanged` is still raised from each case before the mode moves on. The markers are refreshed after it, which should not matter to a listener that reads the index properties. What still has to be checked in the viewport is that a sphere at the start does not get in the way of picking the end; the center marker probably already relies on preview entities being ignored there.

A test should pin down the positions for picks 12 then 20 and for 20 then 12, expecting the same two marker points and the same arc ends from both. It should also check the state after a single start pick, where one marker sits at that move's `LocalStart` and no end marker exists. Picking the start again should leave one start marker and not two. For the overlay, the case worth covering is reversed picks with the start-picked move hovered, where no red arc should be drawn.

@@ -131,14 +131,14 @@
         /// <summary>
         /// Create a small sphere to act as a preview point.
         /// </summary>
-        private Entity BuildPreviewPoint(Point3D p)
+        private Entity BuildPreviewPoint(Point3D p, Color color)
         {
             // A sphere of radius 0.2 model units, with 16 slices and 16 stacks, moved so it is
             // centred on p.
             var sphere = Mesh.CreateSphere(0.2f, 16, 16); // 0.2 units radius preview
             sphere.Translate(p.X, p.Y, p.Z);
-            sphere.Color = Color.Magenta;   // distinct color for preview
-            // byEntity makes the sphere draw in its own magenta instead of taking its colour from
+            sphere.Color = color;   // distinct color for each kind of pick
+            // byEntity makes the sphere draw in the given colour instead of taking it from
             // its layer.
             sphere.ColorMethod = colorMethodType.byEntity;
             return sphere;
@@ -197,12 +197,15 @@
                         OverlayUtil.DrawCross(args.Params.RenderContext, 16, Viewport.WorldToScreen(p));
 
                         // Draws a red arc that follows the mouse while the center is being chosen,
-                        // once start and end are set. It is skipped while hovering the end move
-                        // itself, because two of the arc's three points would then be the same.
-                        if (m_ManualArcStartMove != null && m_ManualArcEndMove != null &&
-                            m_HoverMoves[0] != m_ManualArcEndMove && m_ManualArcSelMode == ManualFitSelectionMode.Center)
+                        // once start and end are set. It is skipped while hovering the move the arc
+                        // ends on, because two of the arc's three points would then be the same.
+                        ACAMMove firstMove;
+                        ACAMMove lastMove;
+                        GetOrderedArcEnds(out firstMove, out lastMove);
+                        if (firstMove != null && lastMove != null &&
+                            m_HoverMoves[0] != lastMove && m_ManualArcSelMode == ManualFitSelectionMode.Center)
                         {
-                            var arc = ComputeArc(m_ManualArcStartMove, m_ManualArcEndMove, m_HoverMoves[0]);
+                            var arc = ComputeArc(firstMove, lastMove, m_HoverMoves[0]);
 
                             OverlayUtil.DrawCurve(Viewport, arc, 100, Color.Red);
                         }
@@ -376,6 +379,36 @@
         }
 
         /// <summary>
+        /// Puts the start and end picks in the order of their editor lines, which is the order the
+        /// arc runs in. A single pick keeps its own role, because the other index may still be 0.
+        /// </summary>
+        private void GetOrderedArcEnds(out ACAMMove firstMove, out ACAMMove lastMove)
+        {
+            bool reversed = m_ManualArcStartMove != null && m_ManualArcEndMove != null &&
+                ManualArcFitEndIndex <= ManualArcFitStartIndex;
+            firstMove = reversed ? m_ManualArcEndMove : m_ManualArcStartMove;
+            lastMove = reversed ? m_ManualArcStartMove : m_ManualArcEndMove;
+        }
+
+        /// <summary>
+        /// Removes the old marker, if any, and adds a new one at p. Returns null when p is null.
+        /// </summary>
+        private Entity ReplacePreviewPoint(Entity oldMarker, Point3D p, Color color)
+        {
+            if (oldMarker != null)
+            {
+                RemovePreviewEntity(oldMarker);
+            }
+            if (p == null)
+            {
+                return null;
+            }
+            var marker = BuildPreviewPoint(p, color);
+            AddPreviewEntity(marker);
+            return marker;
+        }
+
+        /// <summary>
         /// Gets the moves at a certain indices in the manual arc creation
         /// </summary>
         private List<ACAMMove> GetManualArcMoves(int startIndex, int endIndex, int centerIndex)
@@ -424,15 +457,6 @@
                     ManualArcFitStartIndex = e.SelectedLine;
 
                     m_ManualArcStartMove = e.SelectedMove;
-
-                    if (m_SelectedMove != null)
-                    {
-                        if (m_ManualArcStartPreview != null)
-                        { 
-                            RemovePreviewEntity(m_ManualArcStartPreview);
-                        }
-                        m_ManualArcStartPreview = null;
-                    }
                     ManualArcSelectionChanged?.Invoke(this, EventArgs.Empty);
                     // Moves straight on to End, so one pick after another completes the
                     // three-point sequence.
@@ -442,14 +466,6 @@
                     ManualArcFitEndIndex = e.SelectedLine;
 
                     m_ManualArcEndMove = e.SelectedMove;
-                    if (m_SelectedMove != null)
-                    {
-                        if (m_ManualArcEndPreview != null)
-                        { 
-                            RemovePreviewEntity(m_ManualArcEndPreview);
-                        }
-                        m_ManualArcEndPreview = null;
-                    }
                     ManualArcSelectionChanged?.Invoke(this, EventArgs.Empty);
                     // Moves on to Center.
                     m_ManualArcSelMode = ManualFitSelectionMode.Center;
@@ -467,9 +483,9 @@
                         m_ManualArcCenterPreview = null;
                         if (m_SelectedMove != null)
                         {
-                            // Only the center pick gets a sphere marker, placed at the end of its
-                            // move.
-                            m_ManualArcCenterPreview = BuildPreviewPoint(m_SelectedMove.LocalEnd);
+                            // The center marker goes at the end of its move. The start and end
+                            // markers are placed after the switch.
+                            m_ManualArcCenterPreview = BuildPreviewPoint(m_SelectedMove.LocalEnd, Color.Magenta);
                             AddPreviewEntity(m_ManualArcCenterPreview);    
                         }                        
                     }
@@ -491,16 +507,16 @@
                 RemovePreviewEntity(m_ManualArcPreview);
             }
             m_ManualArcPreview = null;
-            if (m_ManualArcStartMove != null && m_ManualArcEndMove != null && m_ManualArcCenterMove != null)
-            {
-                if (ManualArcFitEndIndex > ManualArcFitStartIndex)
-                {
-                    m_ManualArcPreview = ComputeArc(m_ManualArcStartMove, m_ManualArcEndMove, m_ManualArcCenterMove);
-                }
-                else
-                {
-                    m_ManualArcPreview = ComputeArc(m_ManualArcEndMove, m_ManualArcStartMove, m_ManualArcCenterMove);
-                }
+            // Both end markers are rebuilt on every event, because a later pick can reverse the
+            // order and so move the points the arc begins and ends at.
+            ACAMMove firstMove;
+            ACAMMove lastMove;
+            GetOrderedArcEnds(out firstMove, out lastMove);
+            m_ManualArcStartPreview = ReplacePreviewPoint(m_ManualArcStartPreview, firstMove?.LocalStart, Color.LimeGreen);
+            m_ManualArcEndPreview = ReplacePreviewPoint(m_ManualArcEndPreview, lastMove?.LocalEnd, Color.OrangeRed);
+            if (firstMove != null && lastMove != null && m_ManualArcCenterMove != null)
+            {
+                m_ManualArcPreview = ComputeArc(firstMove, lastMove, m_ManualArcCenterMove);
                 AddPreviewEntity(m_ManualArcPreview);
             }
             // The center index is passed as 0, so the moves to replace run only from the start
